Once an LCP option exists, there is no safe way to give it a different value. Assigning the data directly leaves the length as it was, and the caller has to know which DLMS type and length the option type calls for. A decoded option whose length disagrees with its data is also accepted with no sign of it.

Let callers give an existing option a new plain value under the construction rules, leaving it untouched if the value is refused, and let them tell when a length does not fit. Construction, decoding and direct assignment must keep behaving as today.

The knowledge of what an option should look like sits inside the two constructors. The typed one switches on the option type, picks a DLMS type for the data and sets a length next to it: 7 for the 16-bit options, 9 for the 32-bit ones, 6 for boolean and byte data, and 4 plus the callback's own length for a callback. The structure constructor has a second switch over the same option types that only says which data type is allowed. Neither rule can be reached once construction is over.

That matters as soon as someone wants to change an option. The Data setter writes slot 2 and does nothing else, so the length stays at whatever it was. For a 16-bit value replaced by another 16-bit value this happens to be harmless. For a callback it is not: an option built around a callback of length 10 carries 14, and if a callback of length 12 is assigned to Data, the option still says 14 where the constructor would give 16.

The other half of the gap is on the decoding side. The structure constructor checks that the length element is an unsigned, or null, and stores it. It never compares it with the data. A structure holding option type 0x01, length 9 and a long-unsigned of 1500 passes every check, although the typed constructor would give that option a length of 7. Nothing on the object tells the caller about the disagreement.

I do not want to turn that disagreement into an exception. The options array builds each element from a decoded structure through this constructor, so a new refusal here would probably make a whole list unreadable because of one odd length. A device that has always been readable should stay readable. The better answer is to store the length as received and offer a question the caller can ask about it.

For the same reason I leave the setters alone. Making Data recompute Length would surprise code that assigns the elements one after another, and it would overwrite a length somebody set on purpose. An explicit operation, ReplaceData, states the intent clearly. The comments on the three properties should say which of them leave the others untouched, since that is exactly the trap.

To support this without writing the option rules a third time, I move them into three private helpers: CreateData for the conversion, ComputeLength for the length and IsDataTypeValid for the check on decoded data. Both constructors then use these helpers, and so do the new members. The structure constructor already relies on pattern syntax such as "is not", so switch expressions with "or" patterns ask nothing new of the language version and keep each rule to a line or two.

The typed constructor has to keep its results and its failures. CreateData uses the same Convert calls, so 70000 for a 16-bit option still throws OverflowException, and an undefined option type still gives ArgumentException with the same text. A null callback still passes the cast and then fails when its length is read, as it does at present. The length sum keeps its byte cast, so a large callback length is treated as before.

ReplaceData reads the option type from the object, converts the value, computes the length and only then stores anything. Take an option for the maximum receive unit holding 1500 with length 7. Passing 1400 leaves a long-unsigned of 1400 and length 7. Passing 70000 throws OverflowException from the conversion, and the option still holds 1500 and 7, because neither slot has been written by then.

An existing option may lack a usable type, which the typed constructor never lets through. The structure constructor lets a null option type through, and it accepts an undefined code such as 0x04 when the data is null. For these ReplaceData throws InvalidOperationException with its own message before any conversion. That describes the situation better than the ArgumentException, whose text speaks of the constructor and of a value the caller did not pass.

ExpectedLength answers what the length ought to be, and it has to be able to say that it does not know. It gives null when the option type or the data is missing, or when the data does not suit the type, which can happen through the setters. A nullable byte says this directly. Returning zero would look like a real length, and throwing would make a simple property awkward to read.

Callbacks need one more case. The decoding check accepts any DlmsTypeStructure for them, while the length rule needs a DlmsTypeCallbackData, because it reads that type's own length. A decoded callback is probably often the plain structure. I could try to work out a length from its elements, but that would guess at rules which belong to the callback type, so ExpectedLength stays null there, and also when the callback's own length is missing.

HasLengthMismatch is built on top of that. It is true only when an expected length is known and the stored one is missing or different. For the decoded example with type 0x01, length 9 and data 1500, ExpectedLength gives 7 and HasLengthMismatch gives true. With length 7 it gives false. For a plain callback structure it gives false as well, which means that nothing is proven wrong, not that the length is confirmed, so callers who care about the difference should read ExpectedLength.

The class takes part in XML serialization, and the element properties are marked with XmlIgnore. Both new properties have no setter, and I mark them the same way so that it is plain they are derived and not part of the stored form. The option type comment should also mention what an undefined code means for the new members, and the note about the order of storing in the structure constructor must no longer speak of a switch below it.

Tests should pin the typed constructor first: type and length for each option type, 14 for a callback of length 10, and the ArgumentException for 0x04. Then a decoded structure with a wrong length must still be accepted and must report the mismatch, while wrong data types must still be refused. For ReplaceData the important cases are a callback of another length, a refused value that leaves both elements as they were, and an option whose type is missing or undefined.

@@ -1,10 +1,11 @@
 /*
  * Represents an LCP option as a three-element DLMS structure of option type, length and data, and
- * gives display strings for the option codes. The typed constructor uses the option type to choose
- * the DLMS type of the data and a fixed or computed length. The structure constructor checks a
- * decoded structure. It stores the option type first, then reads it back to decide which data type
- * is allowed. The nested enums supply the codes used by both constructors and by the description
- * helpers.
+ * gives display strings for the option codes. The private helpers at the end of the class hold the
+ * rules that tie an option type to the DLMS type of its data and to a fixed or computed length. The
+ * typed constructor and ReplaceData build data and length by these rules. The structure constructor
+ * checks the data type of a decoded structure by them, but keeps its length as received;
+ * ExpectedLength and HasLengthMismatch tell whether that length fits. The nested enums supply the
+ * codes used by all of these and by the description helpers.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Codes absent here, such as 0x04, reach the default branches: the typed constructor
         /// throws ArgumentException, the structure constructor rejects non-null data, and the
-        /// description gives the number.
+        /// description gives the number. An existing option with such a code has no ExpectedLength,
+        /// and ReplaceData throws InvalidOperationException for it.
         /// </summary>
         public enum Type : byte {
             MaximumReceiveUnit =            0x01,
@@ -53,42 +55,12 @@
 
         /// <summary>
         /// Data is converted with Convert, so any convertible object works, but out-of-range input
-        /// throws OverflowException, e.g. 70000 for a 16-bit option.
+        /// throws OverflowException, e.g. 70000 for a 16-bit option. ReplaceData converts alike.
         /// </summary>
         public DlmsTypeLcpOption(Type optionType, object data) : this() {
             OptionType = new DlmsTypeUnsigned((byte)optionType);
-            switch(optionType) {
-                case Type.MaximumReceiveUnit:
-                case Type.AuthenticationProtocol:
-                    Data = new DlmsTypeLongUnsigned(Convert.ToUInt16(data));
-                    // Length depends only on the data size: 7 here for 16-bit data, 9 for 32-bit,
-                    // 6 for boolean and byte.
-                    Length = new DlmsTypeUnsigned(0x07);
-                    break;
-                case Type.AsyncControlCharacterMap:
-                case Type.MagicNumber:
-                    Data = new DlmsTypeDoubleLongUnsigned(Convert.ToUInt32(data));
-                    Length = new DlmsTypeUnsigned(0x09);
-                    break;
-                case Type.ProtocolFieldCompression:
-                case Type.AddressControlFieldCompression:
-                    Data = new DlmsTypeBoolean(Convert.ToBoolean(data));
-                    Length = new DlmsTypeUnsigned(0x06);
-                    break;
-                case Type.FCSAlternatives:
-                    Data = new DlmsTypeUnsigned(Convert.ToByte(data));
-                    Length = new DlmsTypeUnsigned(0x06);
-                    break;
-                case Type.Callback:
-                    // Data must already be a DlmsTypeCallbackData or the cast throws. Length adds
-                    // 4 to the callback's own length, e.g. 10 gives 14. In an unchecked context,
-                    // sums above 255 are truncated by the byte cast.
-                    Data = (DlmsTypeCallbackData)data;
-                    Length = new DlmsTypeUnsigned((byte)(0x04 + ((DlmsTypeCallbackData)data).Length.Value));
-                    break;
-                default:
-                    throw new ArgumentException("DlmsTypeLcpOption Constructor - Invalid option type value: "+optionType.ToString());
-            }
+            Data = CreateData(optionType, data);
+            Length = new DlmsTypeUnsigned(ComputeLength(optionType, Data));
         }
 
         public DlmsTypeLcpOption(DlmsTypeStructure source) : this() {
@@ -106,44 +78,17 @@
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                     "DlmsTypeLcpOption: Invalid type of OptionType field in Source.");
             }
-            // Stored before the data check because the switch below reads OptionType from this
-            // slot.
+            // Stored before the data check because that check reads OptionType from this slot.
             values[0] = source[0];
             if (source[1] != null && source[1] is not DlmsTypeUnsigned) {
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                     "DlmsTypeLcpOption: Invalid type of Length field in Source.");
             }
+            // Kept as received even if it does not fit the data; HasLengthMismatch reports that.
             values[1] = source[1];
             // Null data skips the type check and is stored as null.
             if(source[2]!=null) {
-                bool isValid;
-                // Mirrors the typed constructor's choice of data type. Callback, however, accepts
-                // any DlmsTypeStructure, not only DlmsTypeCallbackData.
-                switch((Type)OptionType.Value) {
-                    case Type.MaximumReceiveUnit:
-                    case Type.AuthenticationProtocol:
-                        isValid = source[2] is DlmsTypeLongUnsigned;
-                        break;
-                    case Type.AsyncControlCharacterMap:
-                    case Type.MagicNumber:
-                        isValid = source[2] is DlmsTypeDoubleLongUnsigned;
-                        break;
-                    case Type.ProtocolFieldCompression:
-                    case Type.AddressControlFieldCompression:
-                        isValid = source[2] is DlmsTypeBoolean;
-                        break;
-                    case Type.FCSAlternatives:
-                        isValid = source[2] is DlmsTypeUnsigned;
-                        break;
-                    case Type.Callback:
-                        isValid = source[2] is DlmsTypeStructure;
-                        break;
-                    default:
-                        // Unknown option types never accept non-null data.
-                        isValid = false;
-                        break;
-                }
-                if(!isValid) {
+                if(!IsDataTypeValid((Type)OptionType.Value, source[2])) {
                     throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                         "DlmsTypeLcpOption: Invalid type of Data field in Source.");
                 }
@@ -152,7 +97,8 @@
         }
 
         /// <summary>
-        /// Accesses the element which represents option type.
+        /// Accesses the element which represents option type. Setting it leaves Length and Data as
+        /// they are; ReplaceData brings them in line with the new type.
         /// </summary>
         [XmlIgnore()]
         public DlmsTypeUnsigned OptionType {
@@ -161,7 +107,7 @@
         }
 
         /// <summary>
-        /// Accesses the element which represents option data length.
+        /// Accesses the element which represents option data length. Setting it checks nothing.
         /// </summary>
         [XmlIgnore()]
         public DlmsTypeUnsigned Length {
@@ -170,7 +116,8 @@
         }
 
         /// <summary>
-        /// Accesses the element which represents option data.
+        /// Accesses the element which represents option data. Setting it leaves Length as it is;
+        /// use ReplaceData to change both.
         /// </summary>
         [XmlIgnore()]
         public DlmsType Data {
@@ -178,6 +125,52 @@
             // according to it.
             get { return values[2]; }
             set { values[2] = value; }
+        }
+
+        /// <summary>
+        /// Length the typed constructor would give the present Data. Null when it cannot be told:
+        /// the option type or data is missing, the data does not suit the type, or callback data
+        /// has no length of its own, as with a plain DlmsTypeStructure.
+        /// </summary>
+        [XmlIgnore()]
+        public byte? ExpectedLength {
+            get {
+                if(OptionType == null || Data == null) return null;
+                Type optionType = (Type)OptionType.Value;
+                if(!IsDataTypeValid(optionType, Data)) return null;
+                if(optionType == Type.Callback
+                    && (Data is not DlmsTypeCallbackData callback || callback.Length == null)) {
+                    return null;
+                }
+                return ComputeLength(optionType, Data);
+            }
+        }
+
+        /// <summary>
+        /// True when ExpectedLength is known and Length is missing or differs from it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasLengthMismatch {
+            get {
+                byte? expected = ExpectedLength;
+                return expected != null && (Length == null || Length.Value != expected.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the option new data, converted as in the typed constructor, and the length that
+        /// goes with it. If the data is refused, the option keeps its old data and length.
+        /// </summary>
+        public void ReplaceData(object data) {
+            if(OptionType == null || !Enum.IsDefined(typeof(Type), (Type)OptionType.Value)) {
+                throw new InvalidOperationException(
+                    "DlmsTypeLcpOption: Cannot replace data, option type is missing or unknown.");
+            }
+            Type optionType = (Type)OptionType.Value;
+            // Everything that can throw runs before the first element is stored.
+            DlmsType newData = CreateData(optionType, data);
+            Length = new DlmsTypeUnsigned(ComputeLength(optionType, newData));
+            Data = newData;
         }
 
         public static string GetLcpOptionTypeDescription(Type type) {
@@ -232,6 +225,47 @@
             }
             return s;
         }
+
+        // Callback data must already be a DlmsTypeCallbackData or the cast throws.
+        private static DlmsType CreateData(Type optionType, object data) {
+            return optionType switch {
+                Type.MaximumReceiveUnit or Type.AuthenticationProtocol =>
+                    new DlmsTypeLongUnsigned(Convert.ToUInt16(data)),
+                Type.AsyncControlCharacterMap or Type.MagicNumber =>
+                    new DlmsTypeDoubleLongUnsigned(Convert.ToUInt32(data)),
+                Type.ProtocolFieldCompression or Type.AddressControlFieldCompression =>
+                    new DlmsTypeBoolean(Convert.ToBoolean(data)),
+                Type.FCSAlternatives => new DlmsTypeUnsigned(Convert.ToByte(data)),
+                Type.Callback => (DlmsTypeCallbackData)data,
+                _ => throw new ArgumentException("DlmsTypeLcpOption Constructor - Invalid option type value: "+optionType.ToString())
+            };
+        }
+
+        // Length depends only on the data size, except that a callback adds 4 to its own length,
+        // e.g. 10 gives 14. In an unchecked context, sums above 255 are truncated by the byte cast.
+        private static byte ComputeLength(Type optionType, DlmsType data) {
+            return (byte)(optionType switch {
+                Type.MaximumReceiveUnit or Type.AuthenticationProtocol => 0x07,
+                Type.AsyncControlCharacterMap or Type.MagicNumber => 0x09,
+                Type.ProtocolFieldCompression or Type.AddressControlFieldCompression
+                    or Type.FCSAlternatives => 0x06,
+                Type.Callback => 0x04 + ((DlmsTypeCallbackData)data).Length.Value,
+                _ => throw new ArgumentException("DlmsTypeLcpOption: No length for option type value: "+optionType.ToString())
+            });
+        }
+
+        // Mirrors CreateData. Callback, however, accepts any DlmsTypeStructure, not only
+        // DlmsTypeCallbackData. Unknown option types never accept data.
+        private static bool IsDataTypeValid(Type optionType, DlmsType data) {
+            return optionType switch {
+                Type.MaximumReceiveUnit or Type.AuthenticationProtocol => data is DlmsTypeLongUnsigned,
+                Type.AsyncControlCharacterMap or Type.MagicNumber => data is DlmsTypeDoubleLongUnsigned,
+                Type.ProtocolFieldCompression or Type.AddressControlFieldCompression => data is DlmsTypeBoolean,
+                Type.FCSAlternatives => data is DlmsTypeUnsigned,
+                Type.Callback => data is DlmsTypeStructure,
+                _ => false
+            };
+        }
     }
 
 }
